When several columns are sorted at once, the sales list behavior keeps each column at the sort position it already holds. With the list sorted by product name, switching on the amount sort only orders rows that share a name, so the click seems to do nothing until the name sort is switched off. Views need an opt-in setting that makes the column whose flag changed last the main sort key, with earlier choices following, newest first. A newly assigned collection view should get the same order. Views that do not opt in must sort exactly as they do now.

The behavior turns six nullable flags into sort descriptions on a collection view: null leaves a column unsorted, false means ascending, true means descending. UpdateSorting goes through the columns in a fixed order, from Gtin to DocumentRequestDateTime. Its own comment explains the consequence: a description that is already there keeps its position and a new one is appended. Priority on a live view is therefore decided by whichever column was switched on first.

That is awkward for someone using the list. Take the comment's example, where ProductName ascending sits at index 0 and IsCheckedAmount becomes true. Under the present lines the view ends up with ProductName ascending, then Amount descending. If most product names are distinct, Amount has almost no ties to break and the rows barely move. The only way to get amounts on top is to set IsCheckedProductName to null, which also throws away the name as a useful tie-breaker.

Changing direction does not help either. ReplaceSortDescription looks up the old index, removes the description and inserts the new one at the same index, deliberately keeping the column's priority. So flipping Amount from descending to ascending in that example leaves it second. That is a sensible default, and existing views may rely on it, so I want a separate setting that is off unless a view asks for it.

The cause is that nothing records which flag changed. OnSortingChanged receives the changed dependency property in its event arguments but ignores it and simply asks for a refresh. By the time UpdateSorting runs, all six flags look alike. To favour the latest choice I have to remember it at the callback, the one place where that information exists.

A tempting shortcut is to insert at index 0 instead of the old index in ReplaceSortDescription, or to insert rather than append for new columns. That would be wrong, because every reapplication visits all six columns and not just the changed one. Whichever active column comes last in the fixed order would win every time, so with Gtin and Amount both set, Amount would always come out on top no matter which was clicked. The position has to come from recorded changes, not from the order of the visit.

Another option is to make sorting exclusive by setting the other flags to null when one changes. That would write into values that are probably bound to header toggles, and it would lose the secondary keys that the current design supports. Reordering the descriptions and leaving the flags alone gives the wanted result without touching anybody's state.

So I add a boolean dependency property, IsLastChangedColumnFirst, defaulting to false, and a private list of column names with the most recently changed first. Setting a flag to a value removes the column from the list and puts it back at the front; setting it to null only removes it. I record changes even while the option is off. Otherwise the outcome would depend on whether markup happens to set the option before or after the flags, which is a trap nobody would think to look for.

The callback now needs to get from a dependency property to a sort property name. UpdateSorting already holds that pairing implicitly, as six calls with a string and a flag each. I do not want a second copy of those names that could drift, so I move the pairing into one array, SortColumns, and let UpdateSorting loop over it. The order and the strings stay as they are, and GetValue on each property supplies the flag. An array of pairs suits this better than a dictionary, because the order of the visit matters and a dictionary makes no promise about it. It also has to sit below the property declarations, since static fields initialise in textual order.

After the loop, and only when the option is on, UpdateSorting calls MoveLastChangedColumnsToFront. It walks the remembered names from newest to oldest and puts each one at the matching index, skipping any already in place. In the example, setting IsCheckedAmount to true leaves one remembered name, Amount. The loop produces ProductName ascending and Amount descending, then the move takes Amount from index 1 to index 0. The view sorts by Amount descending with ProductName ascending as the tie-breaker, which is what the user meant.

If IsCheckedProductName then becomes true, the remembered names are ProductName and Amount, so the result is ProductName descending followed by Amount descending. Setting IsCheckedProductName to null after that removes it from both the list and the view, and Amount becomes the primary key again. Columns that are sorted only because of an initial default are never remembered, since no change callback runs for them, and they simply stay behind the chosen ones. The same goes for any description someone else has placed on the view.

A newly assigned view deserves attention. If it arrives without descriptions, the fixed order decides everything today: flags switched on as Amount and then Gtin, with ProductName already ascending, come out as Gtin, ProductName, Amount. With the option on, the remembered list belongs to the behavior and not to the view, so the same flags give Gtin, Amount, ProductName on the old view and the new one alike. With the option off, the fixed order still applies to such a view, exactly as before.

Toggling the option itself should also have a visible effect, so its callback asks for the same refresh as the flags do. Switching it on brings the remembered columns forward at once. Switching it off leaves the current positions alone, because the normal path keeps existing positions; I see no earlier order worth restoring. The move alters the descriptions inside the same step that reapplies the flags, so it should be covered by the unsubscription the header comment describes. Any route that reaches UpdateSorting should gain the ordering without further work.

The lookup in the move uses First without a fallback. Every remembered column has a non-null flag, and the loop just before it has ensured a description for each such column, so a missing one would mean a real inconsistency. Not moving a description that is already in place also matters, since a collection view may well react to each change of its sort descriptions. Three comments need mending too: the ones in UpdateSorting and ReplaceSortDescription state priority rules that now hold only with the option off, and the header should mention the new ordering.

Tests should pin down the default first: with the option off, ProductName then Amount must keep that order, including after a direction change. With it on, I would check the sequence above step by step, the removal through null, the option being set after the flags, and a second view assigned later. A foreign sort description on the view should survive behind the chosen columns. Comparing the property names and directions in SortDescriptions is enough for all of these, without any list on screen.

@@ -2,10 +2,13 @@
  * Keeps the sort order of a bound collection view in step with six nullable flags, one per column:
  * null leaves the column unsorted, false sorts it ascending and true sorts it descending. Changing
  * any flag, assigning a new CollectionView, or any change to the view's contents reapplies all six
- * flags to the view's SortDescriptions. While it does this and refreshes, its own
+ * flags to the view's SortDescriptions. A column that is already sorted keeps its priority, unless
+ * IsLastChangedColumnFirst is set: then the column whose flag changed last is the primary key.
+ * Changing that option reapplies the flags too. While it reapplies them and refreshes, its own
  * CollectionChanged handler is unsubscribed so the refresh does not feed back into it. The ListBox
  * it attaches to is never used; only CollectionView is.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -69,6 +72,18 @@
                 new PropertyMetadata(null, OnSortingChanged));
 
         /// <summary>
+        /// When true, the column whose flag changed last becomes the primary sort key, and the
+        /// columns changed before it follow, newest first. Defaults to false, which leaves every
+        /// column at the position it already has among the sort keys.
+        /// </summary>
+        public static readonly DependencyProperty IsLastChangedColumnFirstProperty =
+            DependencyProperty.Register(
+                "IsLastChangedColumnFirst",
+                typeof(bool),
+                typeof(CommonMarkSalesViewSortingBehavior),
+                new PropertyMetadata(false, OnIsLastChangedColumnFirstChanged));
+
+        /// <summary>
         /// The view being sorted. Its change callback moves the CollectionChanged subscription from
         /// the old view to the new one.
         /// </summary>
@@ -84,10 +99,43 @@
 
         /// <summary>
         /// Every flag shares this callback, so changing one flag reapplies all six, not just its
-        /// own column.
-        /// </summary>
-        private static void OnSortingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        /// own column. The changed column is remembered first, because the refresh may need it to
+        /// order the sort keys.
+        /// </summary>
+        private static void OnSortingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CommonMarkSalesViewSortingBehavior)d;
+            behavior.RememberChangedColumn(e.Property, (bool?)e.NewValue);
+            behavior.RefreshCollectionView();
+        }
+
+        private static void OnIsLastChangedColumnFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((CommonMarkSalesViewSortingBehavior)d).RefreshCollectionView();
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Pairs each flag with the item property it sorts by, in the order in which the flags are
+        /// applied. Must stay below the dependency properties, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<DependencyProperty, string>[] SortColumns =
+        {
+            new KeyValuePair<DependencyProperty, string>(IsCheckedGtinProperty, "Gtin"),
+            new KeyValuePair<DependencyProperty, string>(IsCheckedProductNameProperty, "ProductName"),
+            new KeyValuePair<DependencyProperty, string>(IsCheckedAmountProperty, "Amount"),
+            new KeyValuePair<DependencyProperty, string>(IsCheckedSaleDateTimeProperty, "SaleDateTime"),
+            new KeyValuePair<DependencyProperty, string>(IsCheckedDocumentStateProperty, "DocumentState"),
+            new KeyValuePair<DependencyProperty, string>(IsCheckedDocumentRequestDateTimeProperty, "DocumentRequestDateTime")
+        };
+
+        /// <summary>
+        /// Sorted columns whose flag has changed, the latest change first. Kept here and not in the
+        /// view, so a newly assigned view gets the same order.
+        /// </summary>
+        private readonly List<string> _lastChangedColumns = new List<string>();
 
         #endregion
 
@@ -145,6 +193,15 @@
         {
             get => (bool?)GetValue(IsCheckedDocumentRequestDateTimeProperty);
             set => SetValue(IsCheckedDocumentRequestDateTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Столбец, сортировка которого изменена последней, становится первым ключом сортировки
+        /// </summary>
+        public bool IsLastChangedColumnFirst
+        {
+            get => (bool)GetValue(IsLastChangedColumnFirstProperty);
+            set => SetValue(IsLastChangedColumnFirstProperty, value);
         }
 
         /// <summary>
@@ -226,18 +283,36 @@
                 return;
             }
 
-            // Columns are checked in this fixed order, but an existing description keeps its
-            // position and a new one is appended. Sort priority therefore follows the order in
-            // which columns were switched on. Example: ProductName ascending sits at index 0.
-            // Setting IsCheckedAmount to true appends Amount descending at index 1, so names stay
-            // the primary key. Then setting IsCheckedProductName to null removes index 0, and
-            // Amount becomes primary.
-            ChangeSortDescription("Gtin", IsCheckedGtin);
-            ChangeSortDescription("ProductName", IsCheckedProductName);
-            ChangeSortDescription("Amount", IsCheckedAmount);
-            ChangeSortDescription("SaleDateTime", IsCheckedSaleDateTime);
-            ChangeSortDescription("DocumentState", IsCheckedDocumentState);
-            ChangeSortDescription("DocumentRequestDateTime", IsCheckedDocumentRequestDateTime);
+            // Columns are checked in the fixed order of SortColumns, but an existing description
+            // keeps its position and a new one is appended. On a view that is already sorted,
+            // priority therefore follows the order in which columns were switched on. Example:
+            // ProductName ascending sits at index 0. Setting IsCheckedAmount to true appends Amount
+            // descending at index 1, so names stay the primary key. Then setting
+            // IsCheckedProductName to null removes index 0, and Amount becomes primary.
+            foreach (var column in SortColumns)
+            {
+                ChangeSortDescription(column.Value, (bool?)GetValue(column.Key));
+            }
+
+            // With the option on, Amount in the example moves to index 0 as soon as it is set, and
+            // ProductName follows it as the secondary key.
+            if (IsLastChangedColumnFirst)
+            {
+                MoveLastChangedColumnsToFront();
+            }
+        }
+
+        private void RememberChangedColumn(DependencyProperty flagProperty, bool? sortDirection)
+        {
+            // Runs even while IsLastChangedColumnFirst is off, so the result does not depend on
+            // whether the option or the flags are set first.
+            var propertyName = SortColumns.First(i => i.Key == flagProperty).Value;
+            _lastChangedColumns.Remove(propertyName);
+
+            if (sortDirection.HasValue)
+            {
+                _lastChangedColumns.Insert(0, propertyName);
+            }
         }
 
         private void ChangeSortDescription(string propertyName, bool? sortDirection)
@@ -274,12 +349,34 @@
         private void ReplaceSortDescription(SortDescription sortDescription, string propertyName, ListSortDirection sorting)
         {
             // Reinserting at the old index means that changing direction does not change the
-            // column's priority among the sort keys.
+            // column's priority among the sort keys. With IsLastChangedColumnFirst on, the column
+            // is moved afterwards by MoveLastChangedColumnsToFront.
             var index = CollectionView.SortDescriptions.IndexOf(sortDescription);
             CollectionView.SortDescriptions.Remove(sortDescription);
             CollectionView.SortDescriptions.Insert(index, new SortDescription(propertyName, sorting));
         }
 
+        private void MoveLastChangedColumnsToFront()
+        {
+            // Columns that were never changed, and descriptions added by others, keep their
+            // relative order behind the remembered ones.
+            for (var targetIndex = 0; targetIndex < _lastChangedColumns.Count; targetIndex++)
+            {
+                // A remembered column always has a flag value, so UpdateSorting has already given
+                // it a description.
+                var propertyName = _lastChangedColumns[targetIndex];
+                var sortDescription = CollectionView.SortDescriptions.First(i => i.PropertyName == propertyName);
+                var index = CollectionView.SortDescriptions.IndexOf(sortDescription);
+
+                // A description already in place is left alone to spare the view a needless change.
+                if (index != targetIndex)
+                {
+                    CollectionView.SortDescriptions.RemoveAt(index);
+                    CollectionView.SortDescriptions.Insert(targetIndex, sortDescription);
+                }
+            }
+        }
+
         #endregion
     }
 }
